The tests that check how data is cut into pieces each dig through the reader's recorded requests on their own. The segment read test and the firmware test repeat the same search by first byte, with raw command values and byte positions inside the assertions and the explanation in comments beside them. A reader has to decode the request layout before seeing what is being checked. Keep that knowledge in one place, so that each test simply compares expected lengths with actual ones. Every existing check must stay exactly as strict, with the same expected values.

Two assertions in these tests look at how the data was split across requests instead of what came back. The segment read test filters `reader.Requests` for entries whose first byte is 0xC0 and projects byte 7 as the piece length. The firmware test filters the same collection for entries whose first byte is 0xBE and projects the length less one. The filter has the same shape in both, and only the command byte and the measure differ.

The duplication is small, but the awkwardness is real. The assertion lines mix the expectation with the request format, and the comments above them have to carry the translation. In the read test, the comment explains both what 0xC0 means and why offset 10 gives 200, 200 and 40. The first half is about the protocol and the second about the case. Only the second belongs in the test body.

I split the work into two layers. `RequestsStartingWith` does the shared selection by command byte. On top of it, `ReadPieceLengths` and `PackageLengths` each know one request layout and return plain integers. With only the shared filter, the duplicated lambda would go, but 0xC0, 0xBE, byte 7 and the minus one would remain in the assertions. With only the two upper helpers, the format would have a home, but the selection would still be written twice.

Another option is a single helper that takes the command byte and a measuring function. I decide against it because each test would still have to pass the raw byte and a lambda, which is nearly what is there now. Named constants for the two command bytes would make the values readable, but the position of the length would still sit in the test. A helper named after what it returns covers both.

Take offset 10 in the read test, where 440 bytes remain. The present expression keeps the three requests that begin with 0xC0 and reads 200, 200 and 40 from byte 7. `ReadPieceLengths` applies the same condition and the same cast to the same entries, so it yields 200, 200 and 40 in the same order. For the 300 byte firmware image, requests of 129, 129, 45 and 1 bytes beginning with 0xBE give 128, 128, 44 and 0 today. `PackageLengths` subtracts the same one byte and gives the same four numbers.

The final zero matters. A request consisting of nothing but its command byte has length 1 and must still count as a package of size zero, so the selection must not skip short requests. It looks only at the first byte, as before, and the firmware expectation of a trailing 0 keeps pinning that down. Order matters as well, since both assertions compare sequences. `Where` and `Select` preserve the recorded order, so a piece sent out of turn would still show up when its length differs from its neighbour's.

The helpers return lazy sequences, just as the inline expressions do. That is safe here because each is enumerated inside the assertion, after the job has been run, so it sees the requests recorded by then. I type the selected requests as `byte[]`, which fits the way they are indexed and measured with `Length` in these tests. Everything used is ordinary LINQ, and the helpers are private, so nothing outside the test class can come to depend on them.

The comment at the head of the file says that tests which split data pick the requests out by first byte themselves. That stops being accurate, so it has to name the two helpers instead. The layout explanations move to the helpers' summaries, while the worked arithmetic stays beside each assertion, because it explains the expected numbers. No new case is needed: the two existing assertions exercise both length helpers and the shared selection beneath them, and a wrong command byte or position would make them fail.

@@ -4,8 +4,8 @@
  * build the card the reader holds. Run connects, queues the tasks in argument order, executes them
  * synchronously and disposes the connection before handing back the job. Two tests check framing
  * with no connection: one calls Wrap and Unwrap directly, the other feeds raw bytes to a frame
- * handler subclass. Tests that split data into pieces pick the matching requests out of
- * reader.Requests by their first byte.
+ * handler subclass. The read and firmware tests check how data is split through ReadPieceLengths
+ * and PackageLengths, which pick the matching requests out of reader.Requests by their first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Length of each piece asked for by the segment reads, in request order. A read request
+        /// starts with 0xC0 and holds the piece length in byte 7.
+        /// </summary>
+        private static IEnumerable<int> ReadPieceLengths(DeskReaderStub reader)
+        {
+            return RequestsStartingWith(reader, 0xC0).Select(r => (int)r[7]);
+        }
+
+        /// <summary>
+        /// Size of each firmware package, in request order. A package request is the command byte
+        /// 0xBE followed by the package, so a request of one byte is an empty package.
+        /// </summary>
+        private static IEnumerable<int> PackageLengths(DeskReaderStub reader)
+        {
+            return RequestsStartingWith(reader, 0xBE).Select(r => r.Length - 1);
+        }
+
+        /// <summary>
+        /// The raw requests the reader recorded for one command, in the order they arrived.
+        /// </summary>
+        private static IEnumerable<byte[]> RequestsStartingWith(DeskReaderStub reader, byte command)
+        {
+            return reader.Requests.Where(r => r[0] == command);
+        }
+
         [Fact]
         public void Frame_is_length_payload_and_xor_of_both()
         {
@@ -250,9 +276,8 @@
 
             Assert.Equal(ProcessResult.Success, task.BatchResult);
             Assert.Equal(reader.Card.Segments[1].Data.Skip(offset), task.TaskResultValue);
-            // Requests starting with 0xC0 are the reads; byte 7 is the piece length. Worked
-            // example for offset 10: 450 - 10 = 440 bytes give 200, 200 and 40.
-            Assert.Equal(pieces, reader.Requests.Where(r => r[0] == 0xC0).Select(r => (int)r[7]));
+            // Worked example for offset 10: 450 - 10 = 440 bytes give 200, 200 and 40.
+            Assert.Equal(pieces, ReadPieceLengths(reader));
         }
 
         [Fact]
@@ -336,9 +361,8 @@
             Assert.Equal(ProcessResult.Success, job.BatchResult);
             Assert.True(task.TaskResultValue);
             Assert.Equal(image, reader.Firmware);
-            // Requests starting with 0xBE are packages; the length less the command byte is the
-            // package size. 300 = 128 + 128 + 44, and a zero-length package follows the last data.
-            Assert.Equal(new[] { 128, 128, 44, 0 }, reader.Requests.Where(r => r[0] == 0xBE).Select(r => r.Length - 1));
+            // 300 = 128 + 128 + 44, and a zero-length package follows the last data.
+            Assert.Equal(new[] { 128, 128, 44, 0 }, PackageLengths(reader));
         }
     }
 }
